When an object definition is malformed, loading either fails with a bare null reference or succeeds silently. Problems show up later, far from the object that caused them. Examples are a missing texture block, no texture indexes, an unknown texture type, top indexes without a top file, or an index that resolves to no sprite. The light color error also names the wrong source file. Each failure should name the object and its type so bad data can be found quickly.

PostInitialization resolves each entry of Texture.Index through embedded.GetSprite into Textures, does the same for TopIndex with TopFile, and then parses LightColor. It reports nothing except a bad light color, and even that message says "Object.cs" and gives only the ObjectType, not the Name. If Texture is null, the first access to Texture.Index throws a NullReferenceException. That exception does not say which object was being loaded, even though the doc comment already treats a null Texture as a contract violation. If Index is empty, Textures stays empty without a word. The character selection screen reads Textures[0], so that fails later with an index error that has no link back to the data. A Type outside the range TEXTURETYPE_FIRST to TEXTURETYPE_RANDOMCYCLE goes through unchecked whenever there are two or more indexes.

I want every problem reported at load time, where the object's Name and ObjectType are at hand. For a null Texture, I throw an InvalidOperationException that carries those details. I could log and return with empty lists instead, but that hides a broken definition. Callers such as Wall and the selection screen index into Textures right away, so they would still crash with less context. Loading already aborts on a null Texture today, so throwing a more descriptive exception keeps the abort and only changes the exception type and message. I update the doc comment to say so.

The other problems become Debug.LogError calls, and loading continues as before. An empty Index gets its own error, since that is the gap the selection screen runs into. The single-index rule that forces TEXTURETYPE_FIRST stays where it is, and the range check on Type only applies when there are two or more indexes, because that is the only case where Type is used as written. A non-empty TopIndex with a blank TopFile is reported before the top lookups. Each sprite lookup that returns null is reported with the file and the index. Wall falls back with `??` when TopTextures[0] is null, so GetSprite can probably return null for a bad index, though that still has to be checked in EmbeddedData. The null sprite is still added, so list positions and Wall's fallback keep working.

Here are some examples. Today, an object with Index [] loads silently and later fails on Textures[0]. With the change, it logs that the object has no texture indexes in its file. An object with Type 7 and Index [3, 4] loads silently today and keeps doing so, but now the unknown type is also logged. With LightColor "GG0000", today's message is "Error loading color GG0000 in Object.cs. ObjectType: …". The new message names the object and its type and drops the wrong file name.

A test should pin down four things. A null Texture throws InvalidOperationException naming the object. A valid definition produces no errors. A single index with an odd Type still becomes TEXTURETYPE_FIRST without a log. A missing sprite still leaves an entry in Textures at its position.

@@ -71,26 +71,46 @@
     internal Color LightColorProcessed;
 
     /// <summary>
-    /// Requires Texture to be non-null; Textures and TopTextures are rebuilt on each call.
+    /// Requires Texture to be non-null and throws InvalidOperationException otherwise; Textures and
+    /// TopTextures are rebuilt on each call.
     /// </summary>
     internal void PostInitialization(EmbeddedData embedded)
     {
+        if (Texture == null)
+            throw new System.InvalidOperationException($"Object {Name} (ObjectType: {ObjectType}) has no Texture definition.");
+
         Textures = new List<Sprite>();
         // A single index forces TEXTURETYPE_FIRST, so any other mode set in the data only applies
         // with two or more indexes.
-        if (Texture.Index.Count == 1) Texture.Type = TextureData.TEXTURETYPE_FIRST;
+        if (Texture.Index.Count == 0)
+            Debug.LogError($"Object {Name} (ObjectType: {ObjectType}) has no texture indexes in {Texture.File}.");
+        else if (Texture.Index.Count == 1) Texture.Type = TextureData.TEXTURETYPE_FIRST;
+        else if (Texture.Type < TextureData.TEXTURETYPE_FIRST || Texture.Type > TextureData.TEXTURETYPE_RANDOMCYCLE)
+            Debug.LogError($"Object {Name} (ObjectType: {ObjectType}) has unknown texture type {Texture.Type}.");
         for (int i = 0; i < Texture.Index.Count; i++)
-            Textures.Add(embedded.GetSprite(Texture.File, Texture.Index[i]));
+        {
+            Sprite sprite = embedded.GetSprite(Texture.File, Texture.Index[i]);
+            if (sprite == null)
+                Debug.LogError($"Missing sprite {Texture.File}[{Texture.Index[i]}] for object {Name} (ObjectType: {ObjectType}).");
+            Textures.Add(sprite);
+        }
 
         TopTextures = new List<Sprite>();
         // Top sprites come from TopFile; with an empty TopIndex, TopTextures stays empty.
+        if (Texture.TopIndex.Count > 0 && Utils.IsNullOrWhiteSpace(Texture.TopFile))
+            Debug.LogError($"Object {Name} (ObjectType: {ObjectType}) has top texture indexes but no TopFile.");
         for (int i = 0; i < Texture.TopIndex.Count; i++)
-            TopTextures.Add(embedded.GetSprite(Texture.TopFile, Texture.TopIndex[i]));
+        {
+            Sprite sprite = embedded.GetSprite(Texture.TopFile, Texture.TopIndex[i]);
+            if (sprite == null)
+                Debug.LogError($"Missing top sprite {Texture.TopFile}[{Texture.TopIndex[i]}] for object {Name} (ObjectType: {ObjectType}).");
+            TopTextures.Add(sprite);
+        }
 
         // LightColor is stored without the '#', e.g. "FF8800" is parsed as "#FF8800"; an empty or
         // whitespace value skips parsing and leaves LightColorProcessed at its default of all
         // components zero, and a failed parse only logs.
         if (!Utils.IsNullOrWhiteSpace(LightColor) && !ColorUtility.TryParseHtmlString("#" + LightColor, out LightColorProcessed))
-                Debug.LogError($"Error loading color {LightColor} in Object.cs. ObjectType: {ObjectType}");
+                Debug.LogError($"Error loading color {LightColor} for object {Name} (ObjectType: {ObjectType}).");
     }
 }
